When image processing is not supported, VAShape.IsChanged ignores polygon and cross-line geometry, so a moved polygon or redrawn line is reported as unchanged, although boxes are compared there. A shape whose type differs can also pass as unchanged, with or without that support. Shapes can be shown in the live view either way, so such edits may be lost.

Please report a different shape type as a change, and compare polygon and line points in both modes by today's rules, including that missing points count as changed. Other detection and action settings stay ignored without support, and the box tolerance stays.

IsChanged answers one question, whether a shape differs from another, and at present the answer depends on GlobalProvider.IsSupportImageProcessing in a way that does not fit geometry. The DisplayInCamera check comes first and always runs. After it comes the block guarded by the support flag, and the polygon and cross-line point checks are at the end of that block. The switch on ShapeType at the bottom runs in both modes, but for POLYGON and CROSS_LINE it only breaks.

So with the flag false, a polygon or a line reaches the switch with only DisplayInCamera compared, hits the break and falls through to return false. A box in the same situation goes to the default branch and has its percentage box compared. The geometry of two kinds of shape is treated as an image processing setting, while the geometry of the rest is not.

Geometry is not only an input to detection. DisplayInCamera says the shape is shown in the live camera view, and it is compared before the flag is consulted. If showing or hiding a shape matters without image processing, where it sits should matter as well. Whatever asks IsChanged before storing or redrawing would probably skip a polygon that the user has just moved.

Take a polygon whose first vertex is stored at XPercent 50 and YPercent 25, and a second shape in which only that vertex has moved to XPercent 55. With the flag true, the loop over Points finds the difference and the result is true. With the flag false, the present code never enters that loop and returns false. Under the new lines the POLYGON case calls the point comparison itself, so the result is true in both modes.

The second gap is the type. Nothing compares ShapeType, and the switch looks only at the type of the shape the method is called on. Suppose this shape is a box type at 10, 10, 30, 30 and src is a POLYGON carrying the same four percentages. With the other settings equal, the default branch finds all four values inside the 0.7 band and returns false, though one is a rectangle and the other a polygon. In the new code the type check near the top returns true straight away.

That gap is lopsided too. With the flag true, calling the method from the polygon side against a box that has no Points gives true, because one list is null and the other is not. From the box side the same pair can give false. Comparing the types first makes the answer the same in both directions. It also means that once the switch is reached both shapes share a type, so one switch value safely selects the geometry for both.

For the fix itself, the simplest idea is to copy the point checks into the switch and leave the guarded ones where they are. That would leave two versions of a long sequence of null checks to keep in step. I prefer one home for geometry: the switch, which already holds the box comparison and already runs in both modes. The guarded block then deals only with settings, and a short comment there says where the geometry went.

The cross-line code repeats one sequence four times, for P1, P2, Arrow1 and Arrow2. Each asks whether one side is null, whether the other is, whether both are, and then whether either percentage differs. All the null combinations return true, so the sequence collapses to "changed if either is null, otherwise compare the percentages". A small private static method states that once, and the CROSS_LINE case calls it for the four points.

The polygon comparison gets a private method of its own because it needs a loop. Its three null tests reduce to a single condition in the same way. The count check and the ordered, exact comparison through VAShapePoint.IsChanged stay as they are, so for two polygons the result with the flag true is what it is now.

One rule deserves thought: two polygons that both lack Points count as changed today, unlike the setting lists. I could relax that while moving the code, but it would alter results in the supported mode that nobody needs altered. Keeping it does mean that with the flag false two polygons without points, or two lines missing the same endpoint, now report a change where they used to report none. I accept that, since one rule in both modes is easier to rely on, and a polygon without points has no geometry to call equal. A null entry inside Points would still throw, as the indexed call does now with the flag true; with the flag false the loop is newly reached, so that applies there too.

I considered giving points the 0.7 tolerance the box has, for symmetry. I leave it alone. A nudged vertex is a deliberate edit, and 0.7 of a 1280 pixel width is almost nine pixels, so small corrections that are reported today would vanish. The default branch of the switch keeps its band untouched.

On the calling side, VASetting fills a fresh VAShape through CopyFrom, and the drawing control sets fields such as Height and Id directly. A caller that compares shapes while one of them has not yet been given its ShapeType would now see a change. I think that is the right answer, but it still has to be checked where the settings screens build their comparison copies. The signature of IsChanged does not move, so every call compiles as before.

Several comments become false and have to follow. The remark on ShapeType says it is not compared, the summary on IsChanged says only DisplayInCamera and the box count without image processing, and the comment above the switch describes polygons and lines as skipping. The file header gains a sentence on the split between geometry and the other settings.

A test should run each case with the support flag both ways: a polygon with one vertex moved, a polygon with an extra vertex, and a line with only Arrow2 moved all give true, while equal points give false. A box against a polygon with equal percentages should give true from either side. Two polygons with null Points should give true in both modes. Finally, with the flag false, a difference in Name alone should still give false, and a box drifting from 40.0 to 40.6 should stay unchanged, which pins down that only type and geometry have crossed the line.

@@ -5,7 +5,9 @@
  * CopyFrom takes settings and geometry from another shape, sharing most list objects rather than
  * duplicating them. IsChanged compares two shapes and returns true at the first difference.
  * Polygon and cross-line points are compared exactly by percentage, while other shape types
- * compare their percentage bounding box with a 0.7 point tolerance.
+ * compare their percentage bounding box with a 0.7 point tolerance. Shape type and geometry are
+ * compared whether or not image processing is supported; the detection and action settings are
+ * compared only when it is.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,7 @@
 
     /// <summary>
     /// Selects the geometry in use: Points for POLYGON, P1/P2/Arrow1/Arrow2 for CROSS_LINE, and the
-    /// percentage box for any other type. ShapeType itself is not compared by IsChanged.
+    /// percentage box for any other type. IsChanged reports a different ShapeType as a change.
     /// </summary>
     public VA_SHAPE_TYPE_ENUM ShapeType;
     public bool DisplayInCamera; // show the shape in the live camera view
@@ -403,13 +405,18 @@
     }
 
     /// <summary>
-    /// Returns true at the first difference found. DisplayInCamera is always checked. When
-    /// GlobalProvider.IsSupportImageProcessing is false, only DisplayInCamera and, for box-type
-    /// shapes, the percentage box are compared.
+    /// Returns true at the first difference found. DisplayInCamera, ShapeType and the geometry that
+    /// belongs to the type are always checked. The other settings are compared only when
+    /// GlobalProvider.IsSupportImageProcessing is true.
     /// </summary>
     public bool IsChanged(VAShape src)
     {
         if (DisplayInCamera != src.DisplayInCamera)
+        {
+            return true;
+        }
+        // Shapes of different types use different geometry, so they never count as equal.
+        if (ShapeType != src.ShapeType)
         {
             return true;
         }
@@ -624,116 +631,8 @@
 
 
 
-                // Unlike the setting lists above, polygon points report a change when both lists
-                // are null. That check also guarantees both lists are non-null before Count is
-                // read.
-                if (ShapeType == VA_SHAPE_TYPE_ENUM.POLYGON)
-                {
-                    if (Points == null && src.Points != null)
-                    {
-                        return true;
-                    }
-                    if (Points != null && src.Points == null)
-                    {
-                        return true;
-                    }
-                    if (Points == null && src.Points == null)
-                    {
-                        return true;
-                    }
-
-                    if (Points.Count != src.Points.Count)
-                    {
-                        return true;
-                    }
-
-                    for (int i = 0; i < Points.Count; i++)
-                    {
-                        // Points are compared only by percentage, with exact equality and no
-                        // tolerance.
-                        if (Points[i].IsChanged(src.Points[i]) == true)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Each of the four points follows the same steps. It counts as changed when either
-                // side is null, including both. Otherwise it is changed when XPercent or YPercent
-                // differs exactly.
-                if (ShapeType == VA_SHAPE_TYPE_ENUM.CROSS_LINE)
-                {
-                    if (P1 == null && src.P1 != null)
-                    {
-                        return true;
-                    }
-                    if (P1 != null && src.P1 == null)
-                    {
-                        return true;
-                    }
-                    // Returning here when both are null also keeps the next comparison from
-                    // reading a null point.
-                    if (P1 == null && src.P1 == null)
-                    {
-                        return true;
-                    }
-                    if (P1.XPercent != src.P1.XPercent || P1.YPercent != src.P1.YPercent)
-                    {
-                        return true;
-                    }
-
-                    if (P2 == null && src.P2 != null)
-                    {
-                        return true;
-                    }
-                    if (P2 != null && src.P2 == null)
-                    {
-                        return true;
-                    }
-                    if (P2 == null && src.P2 == null)
-                    {
-                        return true;
-                    }
-
-                    if (P2.XPercent != src.P2.XPercent || P2.YPercent != src.P2.YPercent)
-                    {
-                        return true;
-                    }
-
-                    if (Arrow1 == null && src.Arrow1 != null)
-                    {
-                        return true;
-                    }
-                    if (Arrow1 != null && src.Arrow1 == null)
-                    {
-                        return true;
-                    }
-                    if (Arrow1 == null && src.Arrow1 == null)
-                    {
-                        return true;
-                    }
-                    if (Arrow1.XPercent != src.Arrow1.XPercent || Arrow1.YPercent != src.Arrow1.YPercent)
-                    {
-                        return true;
-                    }
-
-                    if (Arrow2 == null && src.Arrow2 != null)
-                    {
-                        return true;
-                    }
-                    if (Arrow2 != null && src.Arrow2 == null)
-                    {
-                        return true;
-                    }
-                    if (Arrow2 == null && src.Arrow2 == null)
-                    {
-                        return true;
-                    }
-                    if (Arrow2.XPercent != src.Arrow2.XPercent || Arrow2.YPercent != src.Arrow2.YPercent)
-                    {
-                        return true;
-                    }
-                }
+                // Geometry is not compared here: the switch below does it for every shape type,
+                // with or without image processing support.
             }
             else
             {
@@ -742,12 +641,24 @@
         }
 
 
-        // Reached when image processing is unsupported or every check above matched. Polygon and
-        // cross-line shapes skip the box comparison.
+        // Reached when image processing is unsupported or every check above matched. Both shapes
+        // have the same ShapeType here, so it selects the geometry to compare for both.
         switch (ShapeType)
         {
             case VA_SHAPE_TYPE_ENUM.POLYGON:
+                if (IsPolygonChanged(src))
+                {
+                    return true;
+                }
+                break;
             case VA_SHAPE_TYPE_ENUM.CROSS_LINE:
+                if (IsLinePointChanged(P1, src.P1) ||
+                    IsLinePointChanged(P2, src.P2) ||
+                    IsLinePointChanged(Arrow1, src.Arrow1) ||
+                    IsLinePointChanged(Arrow2, src.Arrow2))
+                {
+                    return true;
+                }
                 break;
             default:
 
@@ -789,4 +700,37 @@
         // No compared field differs.
         return false;
     }
+
+    /// <summary>
+    /// Compares Points in order, by percentage and with no tolerance. Unlike the setting lists, a
+    /// missing list counts as changed even when both shapes lack it.
+    /// </summary>
+    private bool IsPolygonChanged(VAShape src)
+    {
+        if (Points == null || src.Points == null)
+        {
+            return true;
+        }
+        if (Points.Count != src.Points.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < Points.Count; i++)
+        {
+            if (Points[i].IsChanged(src.Points[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one cross-line point by percentage. It counts as changed when either side is null,
+    /// including both.
+    /// </summary>
+    private static bool IsLinePointChanged(VAShapePoint current, VAShapePoint other)
+    {
+        return current == null || other == null || current.IsChanged(other);
+    }
 }
